The unit info panel goes stale after an upgrade. Once the upgrade button is clicked, the panel keeps showing the old unit name, stats, upgrade target and cost, and the button stays enabled. A second click then upgrades again without any check of level, items or gold. If the new unit type has no further upgrades, the click fails outright. The click also trusts an enabled state that was worked out when the panel was filled, even if resources have changed since. The panel should always reflect the unit as it is now, and the button must never upgrade a unit that can't currently be upgraded.

Today Init does everything in one pass. It stores the unit, fills the sprite and name, and works out the upgrade target from the first entry of `desc.UpgradesArray`. It fills the upgrade section, sets `UpgradeButton.interactable` from three conditions, fills the stats through SetParams and finally shows the panel. OnUpgradeClick does none of this. It calls `_unit.Upgrade(_unit.XmlDescription.UpgradesArray[0])` and `_unitsPanel.UpdatePanel()`, and that is all.

The weakness lies in how the two relate. The level, item and gold checks run only inside Init, and the click handler never repeats them. After an upgrade the unit carries a new `XmlDescription`. The upgrade probably also spends gold and may reset the level. The info panel itself is never refilled, so its text and its button describe a unit that no longer exists. Whether UpdatePanel calls back into Init is something I still have to check. From what I know of the units panel, it calls `InfoPanel.Init(unit)` when a unit is chosen, and nothing tells me it does so on refresh.

Here is a concrete case. A level-2 unit has 100 gold available and its first upgrade costs 80. Under the current lines the button is enabled. The click upgrades the unit, and the panel still shows the old name, the old target and "80" in white, with the button enabled. A second click reads `UpgradesArray[0]` from the new description. If that unit type has an upgrade costing 150, it is attempted with no gold or level check at all. If the type has no upgrades, the index access throws. Under the new behaviour the first click refills the panel from the upgraded unit. With no further upgrades, the upgrade section is hidden and the button is disabled. With a 150-gold upgrade, the cost shows in red and the button is disabled.

The second problem is the gap between filling and clicking. Gold or items can change while the panel is open, for example when another unit is hired or upgraded. The enabled state set back in Init no longer proves anything. The click therefore has to evaluate the same conditions again at the moment it happens.

To make the panel refillable, I split Init. Init keeps its public signature, stores the unit, calls a private Refresh and then activates the panel, so the units panel's call to `InfoPanel.Init(unit)` behaves exactly as before. Refresh holds all the filling logic but leaves visibility alone. That distinction matters after an upgrade, because UpdatePanel might reasonably hide the info panel. Calling Init again from the click would force it back open. So after upgrading I call Refresh only when `gameObject.activeSelf` is still true. That way the units panel keeps the final say on visibility.

To keep the panel and the click in agreement, I pull the target lookup and the eligibility test into two small helpers. One returns the description for the first upgrade entry, or null when `UpgradesArray` is empty. The other holds the existing three-part condition unchanged: level above 1, `CanHire` on the required items and `CanBuild` on the cost. Refresh uses both to fill the section and set the button, and OnUpgradeClick uses both before it upgrades anything. I considered simply disabling the button after any click. That would hide the stale panel but still show the wrong unit, and it would not cover resources changing before the first click. Re-checking and refilling covers both cases.

The stale-click branch deserves a thought. When the re-check fails, I neither upgrade nor report anything. I just refresh, so the panel catches up with the real state and the user sees why the button is now disabled. That branch also covers the empty-upgrades case, so the index access in OnUpgradeClick is only reached when the helper has confirmed an entry exists. The call to `_unit.Upgrade` keeps the same argument as before, so the upgrade target does not change.

One smaller inconsistency gets fixed along the way. When a unit has no upgrades, the old code hid `UpgradePanel` but left `UpgradeButton.interactable` at whatever the previous unit set. Refresh now disables the button in that branch, so a panel reused across units never carries an enabled button over. The gold colour logic, the required-item indicators and SetParams are untouched. The header comment described Init as doing all the work and the click as only upgrading and asking for a refresh. I rewrite it to describe the click-time re-check and the refill. The "All three must hold" comment moves with the condition into its helper.

Listener handling stays as it is. `OnUpgradeClick` is still attached once in Awake, and Refresh adds no listeners, so running it repeatedly is safe. If UpdatePanel does turn out to call Init itself, the extra Refresh simply repeats the same work on the same unit. That is harmless.

A test should pin down three things. First, after a successful click, the upgrade name, gold text and button state reflect the upgraded unit's description. Second, a click on a unit whose new type has no upgrades leaves the upgrade section hidden and the button disabled, with no exception. Third, when gold drops below the cost after Init, a click leaves the unit's type unchanged and turns the gold text red. It should also check that the panel stays hidden if UpdatePanel hid it.

@@ -1,9 +1,10 @@
 /*
  * Fills the unit details panel with the unit's sprite, localized name and stat sheet, plus an
- * upgrade section for the first upgrade option when one exists. Init does all the work and then
- * shows the panel. The upgrade button calls the unit's Upgrade with that same first option and
- * then asks the parent units panel to refresh. The listener is attached once in Awake, so Init can
- * run many times without stacking handlers.
+ * upgrade section for the first upgrade option when one exists. Init stores the unit, fills the
+ * panel and then shows it. The upgrade button re-checks level, items and gold at click time, calls
+ * the unit's Upgrade with that same first option, asks the parent units panel to refresh and then
+ * refills this panel from the upgraded unit so the shown target and button state never go stale.
+ * The listener is attached once in Awake, so Init can run many times without stacking handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,34 +33,61 @@
     public void Init(UnitScript unit)
     {
         _unit = unit;
+        Refresh();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills every field from the current state of _unit without changing the panel's visibility,
+    /// so it can run again after an upgrade.
+    /// </summary>
+    private void Refresh()
+    {
         XML_UnitDescription desc = _unit.XmlDescription;
         UnitImage.sprite = UnitsManagerScript.Instance.UnitSmallImages[(int)_unit.TypeId];
         UnitName.text = LocalizationManager.GetText(desc.Name);
 
-        if (desc.UpgradesArray.Any())
+        XML_UnitDescription upgDesc = GetUpgradeDescription();
+        if (upgDesc != null)
         {
             UpgradePanel.SetActive(true);
-            // Only the first entry of UpgradesArray is shown and upgraded to, so the panel and
-            // OnUpgradeClick always agree on the target.
-            XML_UnitDescription upgDesc = UnitsManagerScript.Instance.UnitsDescriptions.GetDescription(desc.UpgradesArray[0]);
             UpgradeUnitName.text = LocalizationManager.GetText(upgDesc.Name);
             SetRequiredItems(upgDesc);
             GoldText.text = upgDesc.Cost.Gold.ToString();
             // Gold turns red when the cost can't be paid, but the button state below also depends
             // on level and items.
             GoldText.color = GlobalDataScript.Instance.CanBuild(upgDesc.Cost) ? Color.white : Color.red;
-
-            // All three must hold: level above 1, the required items available, and the gold cost
-            // affordable.
-            bool isUpg = unit.Level > 1 && GlobalDataScript.Instance.CanHire(upgDesc.RequiredItems) && GlobalDataScript.Instance.CanBuild(upgDesc.Cost);
-            UpgradeButton.interactable = isUpg;
+            UpgradeButton.interactable = CanUpgrade(upgDesc);
         }
         else
         {
             UpgradePanel.SetActive(false);
+            // A unit without upgrades must not keep the enabled state left by a previous unit.
+            UpgradeButton.interactable = false;
         }
         SetParams();
-        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the description of the first entry of UpgradesArray of the unit's current
+    /// description, or null when it has none. The panel and OnUpgradeClick both use this, so they
+    /// always agree on the target.
+    /// </summary>
+    private XML_UnitDescription GetUpgradeDescription()
+    {
+        XML_UnitDescription desc = _unit.XmlDescription;
+        if (!desc.UpgradesArray.Any())
+        {
+            return null;
+        }
+        return UnitsManagerScript.Instance.UnitsDescriptions.GetDescription(desc.UpgradesArray[0]);
+    }
+
+    // All three must hold: level above 1, the required items available, and the gold cost
+    // affordable.
+    private bool CanUpgrade(XML_UnitDescription upgDesc)
+    {
+        return _unit.Level > 1 && GlobalDataScript.Instance.CanHire(upgDesc.RequiredItems) && GlobalDataScript.Instance.CanBuild(upgDesc.Cost);
     }
 
     private void SetParams()
@@ -85,8 +113,22 @@
 
     private void OnUpgradeClick()
     {
+        // Gold, items or the unit itself may have changed since the panel was filled, so the
+        // conditions are checked again; a stale click only refreshes the panel.
+        XML_UnitDescription upgDesc = GetUpgradeDescription();
+        if (upgDesc == null || !CanUpgrade(upgDesc))
+        {
+            Refresh();
+            return;
+        }
         _unit.Upgrade(_unit.XmlDescription.UpgradesArray[0]);
         _unitsPanel.UpdatePanel();
+        // The unit now has a new description, so the name, stats and next upgrade shown here are
+        // out of date. Refill them, but leave visibility to whatever UpdatePanel decided.
+        if (gameObject.activeSelf)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
